The unlimited-energy reward in the cook book window shows only whole hours. A ninety-minute reward reads +1H, and a half-hour one reads +0H, which looks like no reward at all. The label should show the part of an hour as well, so players can see what they will get. Rewards that are an exact number of hours should read as they do today.

The `unlimit` case builds its label from `data.Count/ 3600` followed by "H". Count is evidently a length in seconds, and the division is an integer one, so everything after the last full hour is dropped. The existing comment even records the effect: 7200 gives +2H and 5400 gives +1H. For a reward of an hour and a half that is understated, and for anything below an hour it is plainly wrong, because 1800 gives +0H beside an energy icon.

I want the label to carry hours and minutes, leaving out whichever is zero. With the new lines 7200 still gives +2H, 5400 gives +1H 30M and 1800 gives +30M. A fractional figure such as +1.5H would be a smaller change, but it turns awkward for 20 minutes and would bring in rounding and the decimal separator of the player's culture. Rounding up to the next hour would promise more than is granted. Separate units keep the arithmetic whole and keep the capital-letter suffix the label already has.

The splitting goes into its own method, `formatUnlimitDuration`, because four outcomes would crowd a switch case that otherwise just sets a sprite and a text. It returns the duration without the plus sign, so the case still adds the sign itself. The parameter is a `long`, so any of the usual integer types for Count converts to it without a cast. The comment about integer division no longer describes the result, so it gives way to one about the new format with the same two example values.

The small remainders need a decision. Once there is at least a minute to show, leftover seconds are dropped: 3630 reads +1H and 90 reads +1M, which is precise enough for a reward label. Below a minute, dropping them would bring back the very problem I am fixing, so 45 reads +45S. A count of zero keeps today's +0H, since there is no shorter unit worth naming and no reason to alter that text. That is why the first condition accepts either a positive hour count or no seconds at all.

A test should pin 7200, 5400, 1800, 45 and 0 to +2H, +1H 30M, +30M, +45S and +0H, plus 3630 to hold the rule that seconds vanish next to a larger unit. The unit letters stay fixed in code, as the H is now; translating them is a separate matter. The one thing to check outside the code is the width of the reward text in the window's layout, since +1H 30M is longer than +1H and probably has to fit in the space designed for the shorter form.

@@ -144,11 +144,41 @@
             case Kitchen.CookBookRewardType.unlimit: 
                 switchRewardObjects(true);
                 _rewardImage.sprite =_library.createObject<Sprite>("picEnergy");
-                // Count/3600 is integer division and runs before the concatenation, so 7200 shows
-                // +2H and 5400 shows +1H.
-                _rewardText.text = "+"+data.Count/ 3600 + "H";
+                // Count is in seconds, so 7200 shows +2H and 5400 shows +1H 30M.
+                _rewardText.text = "+"+formatUnlimitDuration(data.Count);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Writes a duration as hours and minutes and leaves out the unit that is zero. Seconds only
+    /// show when the whole duration is shorter than a minute, and a zero duration is 0H.
+    /// </summary>
+    string formatUnlimitDuration(long totalSeconds)
+    {
+        const int secondsInMinute = 60;
+        const int secondsInHour = 3600;
+
+        long hours = totalSeconds / secondsInHour;
+        long minutes = totalSeconds % secondsInHour / secondsInMinute;
+        long seconds = totalSeconds % secondsInMinute;
+
+        if (minutes == 0 && (hours > 0 || seconds == 0))
+        {
+            return hours + "H";
+        }
+
+        if (hours > 0)
+        {
+            return hours + "H " + minutes + "M";
+        }
+
+        if (minutes > 0)
+        {
+            return minutes + "M";
+        }
+
+        return seconds + "S";
     }
 
     void switchRewardObjects(bool active)
